The check editor's owner class says some things twice. It holds its control under two private names, and members are split over which one they use, so a reader has to confirm that both mean the same object. When it resolves an appearance, it also spells out the same "handled" answer separately for each branch, although the answer never varies. Please simplify the class so that the control is held and reached in one way and that answer is stated once. Nothing should change for callers: same results, same exceptions, same public members.

The class keeps its control in a private field, `ultraCheckEditor`, and further down wraps that field in a private property, `CheckControl`, whose getter only returns the field. The wrapper adds no check, no conversion and no lazy creation. It is a second name for the same reference, and both names are private to the class.

The cost shows in the members that use them. `ResolveAppearance` goes through `CheckControl`, while `GetButtonStyle` and `AccessibilityNotifyClients` read `ultraCheckEditor` directly. Nothing explains the split, because there is nothing to explain. Anyone comparing these members still has to look up the property to learn that both routes end at the same object. If somebody later gives the property some behaviour, two members silently miss it.

The comment above the property makes this worse. It says the property was added so that a user can ask for the control it represents, but the property is private, so no user of the class can ask it anything. The useful remark, that every owner query is answered from this one control and that `ownerContext` is never consulted, sits on the field instead. I want that remark attached to the one member that remains.

I keep the name `CheckControl` and let go of the field. `ResolveAppearance` already uses the property, and probably so do most of the other overrides, so keeping it touches the fewest places. Keeping only the field would mean rewriting each of those uses for no gain in clarity. As an auto-implemented property it needs no backing field of my own, and I move it to the top of the class, next to the constructor that fills it, since it is now the object's state and not just a view of it.

An auto-property with a private setter does not enforce assignment only once. The present field is not `readonly` either, so no guarantee is lost. A property without a setter would be stricter, but it needs a newer language version, and I would have to check what the project builds with before relying on that. I therefore state in the summary that the constructor sets it and nothing assigns it afterwards, which holds once the constructor is the only place that writes to it.

The second repetition is in `ResolveAppearance`. The branch that parses `customArea` into a `CheckState` calls the control's three-argument overload and returns true. The path after it calls the two-argument overload and returns true as well. Two exits suggest that the answer might depend on the area, and it does not. An `if`/`else` followed by a single return shows that the only difference is which overload runs. I leave the two calls distinct, because I cannot assume the shorter overload is equivalent to the longer one with some particular state passed in.

Take a custom area with `customArea` equal to "Checked". Today the parse yields `CheckState.Checked`, the three-argument overload runs with it, and the method returns true from inside the branch. Afterwards the same parse and the same call happen, the `else` is skipped, and the shared return gives true. For an area that does not enter that branch, the two-argument overload runs once and the result is true, before and after. The `else` matters here: without it, dropping the inner return would let the custom case fall through and resolve a second time without the state.

The failure cases keep their shape too. Text that `Enum.Parse` cannot read as a `CheckState` still throws there before the control is asked to resolve anything, since I do not touch that line or its position. A null control passed to the constructor is still accepted there without a check, and `GetButtonStyle` would still fail on its first dereference, as it does now. Introducing a check would be a visible difference, and that is not what this work is for.

Outside the class there should be nothing to adapt. `UltraCheckEditor` creates its owner lazily with `new CheckControlOwnerInfo(this)` and keeps it, and that constructor has the same signature and stores the same reference. Both the field and the property are private and the class is not declared partial, so no other source file can name either of them. Only code that reflects on the private field by name would notice, which is unlikely but worth a quick search.

A test should pin the behaviour, not the layout. With an owner built on a real check editor, `GetButtonStyle` should return true and hand back the control's `ButtonStyleResolved`. `ResolveAppearance` should return true both for the custom area with "Checked" and for an ordinary area, and the custom case should give the same appearance data as calling the control's overload directly with `CheckState.Checked`. An unrecognised `customArea` should still raise `ArgumentException`. Raising an event such as `AccessibleEvents.StateChange` through `AccessibilityNotifyClients` should still reach the control with that same value.

@@ -10,15 +10,15 @@
     [System.Runtime.InteropServices.ComVisible(true)]
 	public class CheckControlOwnerInfo : EmbeddableEditorOwnerBase
 	{
-		#region Private Vars
-
-		/// <summary>
-		/// Every owner query is answered from this one control. The ownerContext arguments are
-		/// never consulted.
-		/// </summary>
-		private UltraCheckEditor  ultraCheckEditor = null;
-
-		#endregion Private Vars
+		#region CheckControl Property
+
+		/// <summary>
+		/// Every owner query is answered from this one control. The constructor sets it, and
+		/// nothing assigns it afterwards. The ownerContext arguments are never consulted.
+		/// </summary>
+		private UltraCheckEditor CheckControl { get; set; }
+
+		#endregion CheckControl Property
 
 		#region Constructor
 		/// <summary>
@@ -29,7 +29,7 @@
 		{
 			// The control is not checked for null. Every member except ShowKeyboardCues
 			// dereferences it.
-			this.ultraCheckEditor = checkEditor;
+			this.CheckControl = checkEditor;
 		}
 
 		#endregion Constructor
@@ -131,10 +131,13 @@
 				CheckState checkState = (CheckState)Enum.Parse( typeof( System.Windows.Forms.CheckState ), customArea );
 				
 				this.CheckControl.ResolveAppearance( ref appearance, ref requestedProps, checkState  );
-				return true;
 			}
-
-			this.CheckControl.ResolveAppearance( ref appearance, ref requestedProps );
+			else
+			{
+				this.CheckControl.ResolveAppearance( ref appearance, ref requestedProps );
+			}
+
+			// The control has resolved the appearance, whichever area was requested.
 			return true;
 		}
 
@@ -216,21 +219,6 @@
 
 		#endregion //ShowKeyboardCues
 		
-		// Added to allow user to ask the ultra check for 
-		// the control it represents.
-		//
-		#region CheckControl Property
-
-		private UltraCheckEditor CheckControl
-		{
-			get 
-			{ 
-				return this.ultraCheckEditor; 
-			}
-		}
-
-		#endregion CheckControl Property
-
 		#region GetEditor
 
 		/// <summary>
@@ -278,7 +266,7 @@
 		{
 			// This always returns true, so the caller uses the control's resolved style instead of
 			// resolving its own.
-			buttonStyle = this.ultraCheckEditor.ButtonStyleResolved;
+			buttonStyle = this.CheckControl.ButtonStyleResolved;
 			return true;
 		}
 
@@ -291,7 +279,7 @@
 		{
 			// The event is forwarded to the control, which reports it through its own
 			// accessibility implementation.
-			this.ultraCheckEditor.OnEditorAccessibleEventOccurred( eventId );
+			this.CheckControl.OnEditorAccessibleEventOccurred( eventId );
 		}
 	}
 }
